When the sort selector drives a grid directly, what it shows and how the grid is ordered can disagree. Picking the recommend sort on a screen that supplies no recommend comparator logs an error and leaves the grid alone, yet the sprite and popup stay on the refused type. Cells without an item also compare equal to everything, so they can leave filled cells out of order. A refused pick should still log its error, but put the selector back on the sort in force. Empty cells should always come after filled ones. Screens that sort through their own callback must behave as before.

The selector has two ways of sorting: a callback in OnSort, or a comparator placed on uiGrid. The callback path is simple and sound. The grid path is where the trouble sits, because what the control shows, what currentSortOrder records and what the grid actually does are settled in different places and can drift apart.

The first drift is in SortList. It calls SetCurrentSortSpriteName(type) as its very first statement, before it knows whether the type can be sorted at all. If the grid is in charge, the type is RecommendPriority and OnRecommendSortForGrid is null, it logs "sort function not found" and returns. currentSortOrder correctly stays as it was, but the sprite already shows the refused type, and the popup holds the refused value because the pick is what triggered the call.

Take a grid currently on AttackPriority with no recommend comparator, and a pick of RecommendPriority. Under the present lines the sprite becomes the recommend one, the error is logged, currentSortOrder remains AttackPriority and the grid keeps its attack order. The player reads "recommended" over a list sorted by attack. Under the new lines the same error is logged, but the popup value and the sprite both go back to AttackPriority, which matches the grid.

The second drift is in SortForGrid. If either cell lacks an IItemInfomation or has no currentItemInfo, it returns 0. That looks harmless, but it says an empty cell is equal to every filled cell, while the filled cells are not equal to each other. A comparator like that is not a consistent ordering, and a sort is entitled to give a poor result for it.

Suppose the chosen comparator puts item A before item B, and the cells stand as B, empty, A. B against empty gives 0 and empty against A gives 0, so a sort that looks only at neighbours finds nothing to move and leaves B ahead of A. With the new lines, empty against A gives 1, because true compares greater than false, and B against empty gives -1. The only consistent result is A, B, empty. The grid probably hands the delegate to an ordinary list sort, so the exact wrong order today depends on the cell count and the algorithm, which makes it all the more unpleasant to chase.

Putting empty cells last is a visible choice, and I make it deliberately. Today their position is not defined at all, so no screen can properly count on it. Last is also the natural place for filler cells. One thing to check is whether any grid screen uses an item-less cell as a leading entry, something like a "remove" slot; if so, it would need its own handling, since it now goes reliably to the end.

There is also a structural cause behind the first problem. The rule for finding a comparator is written twice: once inside the lambda installed at initialisation, where a missing recommend comparator means 0, and again in SortList, where it means an error. SortList then builds a fresh lambda for each type. I want one lookup, GetGridSortFunction, which returns OnRecommendSortForGrid for RecommendPriority and the entry of ItemInventorySortFuncTable for anything else, or null if there is none. SortList can ask it before touching the display, and the grid comparator can use the same answer.

With that in place a single method, CompareGridCells, serves as the grid's comparator. It reads currentSortOrder on every call, as the initial lambda already does. SortList still assigns it again on each accepted change, so a screen that has put something else in onCustomSort in the meantime gets the chosen order back, as it does now. Because the method reads the field instead of capturing the type, the order of statements matters: currentSortOrder is recorded before the grid is enabled, so the grid can never sort by the previous type.

I consider simply not offering RecommendPriority in the popup when no comparator is set. That would avoid the refusal, but OnRecommendSortForGrid is a public field that a screen may well assign after calling Initialize, and the initial lambda already tolerates this by reading the field at comparison time. Filtering at initialisation would take the entry away from such a screen. Refusing at the moment of the pick judges the state that actually matters.

For the same reason I keep the lenient case for the starting type. If RecommendPriority is the first sort and its comparator is missing, filled cells compare as equal and nothing is logged, exactly as today. As soon as the field is set, the next sort uses it. Only the empty cells behave differently there, since they go to the end whichever type is active.

Restoring the popup means assigning its value from inside the handling of its own change event. If that assignment raises another event, it arrives with the type that is already current, and SortList then only refreshes the sprite and returns, so there is no loop. That early return stays in place for this reason. If the popup suppresses nested events instead, the sprite is still correct because SortList sets it explicitly. A separate label that listens to the same event may have drawn the refused caption before the value goes back, and that is worth a look on a real screen.

The callback path must not move. When OnSort is set, sortsGrid is false, so no comparator is looked up and no pick is refused. The sprite is set, the callback runs with the type, and currentSortOrder is recorded afterwards, in the same order as before. The enhance, equip and sell lists pass a callback and do their own lookup in ItemInventorySortFuncTable, so they see no difference. The equipment change screen hands over a grid and is the one that gains. With neither a callback nor a grid, the type is still just recorded.

A test should pin down the refusal first: a grid on AttackPriority, no recommend comparator, a pick of RecommendPriority, then the popup value, the sprite and the current order all still on attack. A second should set OnRecommendSortForGrid after initialisation and confirm that the same pick is accepted and changes the grid. A third should sort cells that start as B, empty, A and expect A, B, empty, with a further case of several empty cells to show that they compare as equal among themselves.

Some comments become false along the way. The overview at the top says SortList swaps the grid comparator, the summary on OnRecommendSortForGrid describes the old pair of behaviours, and the one on SortForGrid promises no defined order for empty cells. Each has to describe the new rule, or the next person will be misled about which part of the control decides the order.

@@ -4,7 +4,7 @@
  * caller's callback or through a custom comparator on a UIGrid. Awake must build the caption table
  * before any Initialize overload runs, because every overload reads it to fill the popup and pick
  * the starting type. Selection flows from the popup's onChange into PopupListOnChange and then
- * SortList, which swaps the grid comparator and records the current type. The static comparators
+ * SortList, which records the current type for the grid comparator to read. The static comparators
  * are public so other screens can pass them in as the recommend sort.
  */
 using System;
@@ -57,8 +57,8 @@
   Action<eItemSortOrderType> OnSort;
   UIGrid uiGrid;
   /// <summary>
-  /// Comparator for RecommendPriority in grid mode; without it that type compares everything equal
-  /// at first and is rejected with an error later.
+  /// Comparator for RecommendPriority in grid mode, read whenever the grid sorts. Without it that
+  /// type leaves filled cells unordered as the starting type, and is refused when picked later.
   /// </summary>
   public Func<ItemInfo, ItemInfo, int> OnRecommendSortForGrid;
 
@@ -144,18 +144,7 @@
     if (uiGrid != null)
     {
       uiGrid.sorting = UIGrid.Sorting.Custom;
-      uiGrid.onCustomSort =
-        (Transform x, Transform y) =>
-        {
-          // The grid comparator reads currentSortOrder when it runs, so it follows later changes
-          // until SortList installs its own comparator. RecommendPriority has no entry in
-          // ItemInventorySortFuncTable, so it uses OnRecommendSortForGrid when set, else compares equal.
-          if (currentSortOrder == eItemSortOrderType.RecommendPriority)
-          {
-            return OnRecommendSortForGrid != null ? SortForGrid(x, y, OnRecommendSortForGrid) : 0;
-          }
-          return SortForGrid(x, y, ItemInventorySortFuncTable[currentSortOrder]);
-        };
+      uiGrid.onCustomSort = CompareGridCells;
     }
   }
 
@@ -237,69 +226,73 @@
   }
 
   /// <summary>
-  /// The sprite is refreshed even when the type is unchanged; an unsupported type logs an error and
-  /// returns, leaving currentSortOrder as it was.
+  /// The sprite is refreshed even when the type is unchanged; a type the grid has no comparator for
+  /// logs an error and puts the popup and the sprite back on currentSortOrder.
   /// </summary>
   void SortList(eItemSortOrderType type)
   {
+    // A callback takes precedence; with neither a callback nor a grid only currentSortOrder
+    // changes.
+    bool sortsGrid = OnSort == null && uiGrid != null;
+    if (sortsGrid && currentSortOrder != type && GetGridSortFunction(type) == null)
+    {
+      TriLogger.LogError("sort function not found : type(" + type + ")");
+      // A change event raised by this assignment carries the current type, so it ends at the
+      // unchanged check below.
+      currentSortOrderPopupList.value = LANRIVEX.Tables.String.ConvertString(IdAndStringTable[currentSortOrder]);
+      SetCurrentSortSpriteName(currentSortOrder);
+      return;
+    }
     SetCurrentSortSpriteName(type);
     if (currentSortOrder == type) return;
-    // A callback takes precedence; with neither a callback nor a grid only currentSortOrder
-    // changes.
     if (OnSort != null)
     {
       OnSort(type);
     }
-    else if (uiGrid != null)
-    {
-      if (type == eItemSortOrderType.RecommendPriority)
-      {
-        if (OnRecommendSortForGrid != null)
-        {
-          uiGrid.onCustomSort = (Transform x, Transform y) =>
-          {
-            return SortForGrid(x, y, OnRecommendSortForGrid);
-          };
-        }
-        else
-        {
-          TriLogger.LogError("sort function not found : type(" + type + ")");
-          return;
-        }
-      }
-      else if (ItemInventorySortFuncTable.ContainsKey(type))
-      {
-        uiGrid.onCustomSort = (Transform x, Transform y) =>
-        {
-          return SortForGrid(x, y, ItemInventorySortFuncTable[type]);
-        };
-      }
-      else
-      {
-        TriLogger.LogError("sort function not found : type(" + type + ")");
-        return;
-      }
-
-      // Switching the grid back to Custom sorting and enabling it makes the new comparator take
-      // effect.
-      if (currentSortOrder != type)
-      {
-        uiGrid.sorting = UIGrid.Sorting.Custom;
-        uiGrid.enabled = true;
-      }
-    }
+    // CompareGridCells reads currentSortOrder, so it is recorded before the grid is enabled.
     currentSortOrder = type;
-  }
-
-  /// <summary>
-  /// Cells lacking item info compare as equal, so they keep no defined order among the other cells.
-  /// </summary>
-  static int SortForGrid(Transform x, Transform y, Func<ItemInfo, ItemInfo, int> sortFunction)
-  {
-    IItemInfomation cx = x.GetComponent<IItemInfomation>();
-    IItemInfomation cy = y.GetComponent<IItemInfomation>();
-    if (cx == null || cy == null || cx.currentItemInfo == null || cy.currentItemInfo == null) return 0;
-    return sortFunction(cx.currentItemInfo, cy.currentItemInfo);
+    if (sortsGrid)
+    {
+      // Switching the grid back to Custom sorting and enabling it makes the new order take effect.
+      uiGrid.onCustomSort = CompareGridCells;
+      uiGrid.sorting = UIGrid.Sorting.Custom;
+      uiGrid.enabled = true;
+    }
+  }
+
+  /// <summary>
+  /// RecommendPriority is served by OnRecommendSortForGrid, every other type by
+  /// ItemInventorySortFuncTable; null means the grid cannot sort by that type.
+  /// </summary>
+  Func<ItemInfo, ItemInfo, int> GetGridSortFunction(eItemSortOrderType type)
+  {
+    if (type == eItemSortOrderType.RecommendPriority) return OnRecommendSortForGrid;
+    Func<ItemInfo, ItemInfo, int> sortFunction;
+    ItemInventorySortFuncTable.TryGetValue(type, out sortFunction);
+    return sortFunction;
+  }
+
+  /// <summary>
+  /// Reads currentSortOrder on every call, so it follows later picks. Cells lacking item info come
+  /// after all filled cells and compare as equal among themselves.
+  /// </summary>
+  int CompareGridCells(Transform x, Transform y)
+  {
+    ItemInfo infoX = GetCellItemInfo(x);
+    ItemInfo infoY = GetCellItemInfo(y);
+    if (infoX == null || infoY == null)
+    {
+      // True compares greater than false, which puts the cell without an item last.
+      return (infoX == null).CompareTo(infoY == null);
+    }
+    Func<ItemInfo, ItemInfo, int> sortFunction = GetGridSortFunction(currentSortOrder);
+    return sortFunction != null ? sortFunction(infoX, infoY) : 0;
+  }
+
+  static ItemInfo GetCellItemInfo(Transform cell)
+  {
+    IItemInfomation cellInfo = cell.GetComponent<IItemInfomation>();
+    return cellInfo != null ? cellInfo.currentItemInfo : null;
   }
 
   /// <summary>
